The hex color helper only understands eight-digit AARRGGBB and six-digit RRGGBB strings. The short web-style forms, three digits for RGB and four for ARGB such as "#F80" or "#8F00", are not recognised. They quietly come back as a fully transparent black color, with no error, so a theme written with shorthand colors renders as invisible elements. The helper should accept the three- and four-digit forms, with each digit doubled into a full channel. Three-digit colors should be fully opaque. Every form that works today must keep giving exactly the same result.

GetColor starts from a default Color, in which all four channels are zero. It strips every '#' from the input and then branches on the remaining length. Eight characters are read as AARRGGBB and six as RRGGBB with alpha forced to 255. Any other length falls through and returns the untouched default, which is A=0, R=0, G=0, B=0, a fully transparent black. That fallback is the cause of the gap. A three-character string like "F80" is not rejected and is not parsed either. It becomes a color nobody can see, and nothing tells the caller anything went wrong.

Shorthand hex colors are very common in hand-written themes and style settings, so this is an easy mistake for a caller to make. It also fails silently. That makes it worth handling inside the helper instead of expecting every caller to expand shorthand first.

The wanted meaning of the short forms is the usual one: each single hex digit stands for that digit repeated twice. "F" means 0xFF, "8" means 0x88 and "0" means 0x00. Three digits are R, G and B with full opacity, which mirrors how the existing six-digit branch forces A to 255. Four digits are A, R, G and B, which mirrors the eight-digit branch that puts alpha first. Keeping alpha first in the four-digit form is the consistent choice for this helper. The long form here is AARRGGBB, not the RRGGBBAA used in some web contexts, so the short form should follow the same layout.

For the digit expansion I want one small private helper that takes a char and returns a byte. It builds a two-character string of that digit repeated and passes it to Convert.ToByte with base 16. This reuses exactly the conversion call the file already relies on. I don't add hand-rolled nibble arithmetic or a different parsing API. Invalid characters then behave the same way they do in the long forms: Convert.ToByte throws instead of producing a guessed value. The helper is private, so it adds no public surface. I mark it NoInlining like every other method in the class to keep the file's style uniform.

I considered an alternative: rewrite the short string into its long equivalent and recurse into GetColor. That works, but it hides the channel mapping behind string building and a second pass through Replace. Explicit branches next to the existing ones read the same way as the six- and eight-digit cases. They also make it obvious which character feeds which channel.

The new branches go after the existing ones as further else-if arms, first four characters and then three. The eight- and six-digit arms are untouched and come first, so every input that parses today follows exactly the same path and gets exactly the same Color. The only inputs whose result changes are strings whose stripped length is three or four. Today those return the zero default. That default is clearly an accident of the fallback and not something a caller can sensibly rely on.

Two examples. "#F80" strips to "F80", length 3. Today that gives A=0, R=0, G=0, B=0. With the new branch it gives A=255, R=0xFF=255, G=0x88=136, B=0x00=0, an opaque orange. "#8F00" strips to "8F00", length 4. Today that is also all zeros. With the new branch it gives A=0x88=136, R=255, G=0, B=0, a half-transparent red that matches what "#88FF0000" already produces through the eight-digit branch.

Some edge cases stay as they are. Because Replace removes every '#', "##FFF" still strips to "FFF" and now parses as opaque white, consistent with how the long forms tolerate stray hashes. Lengths 1, 2, 5, 7 and anything above 8 still fall through to the transparent default. Nothing changes for them, because the task is about shorthand and not about making the fallback stricter. A null string still throws at Replace before any branch runs. A non-hex digit in a short string, such as "FG0", reaches Convert.ToByte with a string like "GG" and throws, just as a bad pair in the long forms does today.

One comment has to change. The note above the default Color says the zero value is returned when the stripped string is neither 6 nor 8 characters long. After the change that is false for lengths 3 and 4, so it must list all four accepted lengths. The new branches get short comments with an example each, in the same style as the existing ones. The helper gets a summary explaining the digit doubling.

GetColorFromRGB stays as it is. It parses decimal comma-separated parts, which is a different input format with its own documented rules. Mixing shorthand hex into it would blur the two helpers.

A test should pin down several things. "#F80" and "F80" both yield 255/255/136/0 and "#8F00" yields 136/255/0/0. The shorthand and long forms of the same color are equal, for example "#FFF" against "#FFFFFF" and "#8F00" against "#88FF0000". The eight- and six-digit cases still return their previous values. A five-character string still returns the all-zero default. A short string containing a non-hex character throws.

@@ -74,7 +74,7 @@
         public static Color GetColor(string rgbString)
         {
             // Starts as the default Color with every channel zero, and that value is returned when
-            // the stripped string is neither 6 nor 8 characters long.
+            // the stripped string is not 3, 4, 6 or 8 characters long.
             Color color = new Color();
             // Removes every '#', not only a leading one. A null string throws here.
             rgbString = rgbString.Replace("#", "");
@@ -96,7 +96,36 @@
                 color.G = Convert.ToByte(rgbString.Substring(2, 2), 16);
                 color.B = Convert.ToByte(rgbString.Substring(4, 2), 16);
             }
+            else if (rgbString.Length == 4)
+            {
+                // Four digits are the shorthand ARGB form, each digit doubled; for example,
+                // "#8F00" gives A=136, R=255, G=0, B=0, the same as "#88FF0000".
+                color.A = ExpandHexDigit(rgbString[0]);
+                color.R = ExpandHexDigit(rgbString[1]);
+                color.G = ExpandHexDigit(rgbString[2]);
+                color.B = ExpandHexDigit(rgbString[3]);
+            }
+            else if (rgbString.Length == 3)
+            {
+                // Three digits are the shorthand RGB form with full opacity; for example, "#F80"
+                // gives A=255, R=255, G=136, B=0, the same as "#FF8800".
+                color.A = 255;
+                color.R = ExpandHexDigit(rgbString[0]);
+                color.G = ExpandHexDigit(rgbString[1]);
+                color.B = ExpandHexDigit(rgbString[2]);
+            }
             return color;
+        }
+
+        /// <summary>
+        /// Doubles a single hex digit into a full channel byte, as shorthand colors do; for
+        /// example, 'F' gives 255 and '8' gives 136. A non-hex digit makes Convert.ToByte throw,
+        /// just as a bad pair does in the longer forms.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte ExpandHexDigit(char digit)
+        {
+            return Convert.ToByte(new string(digit, 2), 16);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
